The test class shares one started host across all tests, so every setting a test changes must be put back afterwards. Several tests do not manage this. The current culture is switched to invariant and never restored. The surrounding-maps base URL and the FairTiq landing-page setting are only reset if every assertion before the reset passes. The map filters stay checked after the request-parameter cases. The single-ticket identifier and the via-point count are forced to fixed values rather than their previous ones. Each test should leave settings and culture as it found them, pass or fail.

The class runs every test against one host created by the fixture, and the header comment already states the rule: tests that change settings put them back, "often in a finally block". The word "often" is accurate, and it is the weakness. Some tests restore only on the happy path. Others restore to a constant the test assumes is the default. A failing assertion, or an app configuration that differs from that assumption, then carries a changed setting into whichever test runs next, and the next failure points at an innocent test.

TimeLabelShowsRealtimeElsePlanned sets CultureInfo.CurrentCulture to the invariant culture and never sets it back. Any later test that formats a date or number on the same thread inherits that culture. For example, ParkAndRideSpaces expects "14:07 05.03.2021". Under the invariant culture that only works because its format string is fixed. A test that relies on the machine culture would silently change behaviour depending on test order. I want to save the current culture before switching, run the assertions inside a try, and restore the saved culture in finally. If the culture was de-DE before, it is de-DE again after both inline cases, whether they pass or not.

ContextMenuOffersActionsOfAStep sets SurroundingMaps_BaseUrl to "https://x/maps/", shows the menu, and then sets it to null on the next line. If ShowContextMenu throws, for example because the menu's creation fails for this step, the test URL stays on the active EFA config. Every later context menu would then build surrounding-map parameters from it. Even on success, null is not necessarily what was there, because the started app's EFA config may well carry its own base URL. I will read the previous value, show the menu inside a try, and restore that value in finally. The tuple deconstruction then has to become an assignment to two declared locals, offered and raised, because a deconstructing declaration cannot sit inside the try and still be visible below it. The asserts after it stay exactly as they are. The second half of the test only checks that ShowOnMap is absent for a step without a location, which does not depend on the base URL.

TicketHintOfTripOverview already uses try/finally, but its finally writes null into Ticket_SingleTicketIdentifier. The started app probably configures a single-ticket identifier of its own, since the customizer's Ticket text depends on one. After the first case, a later test or a later use of the ticket hint would see no identifier at all. Saving the value before the first assignment and writing it back in finally fixes that. Say the app had configured "Einzelfahrschein". Today every case ends with the identifier null. Afterwards it is "Einzelfahrschein" again, including after the third case, which deliberately sets it to null.

MapDetailOptions has the same shape with TripCalculation_NumberOfAllowedViaPoints. The finally sets it to 1, which is right only if the app's configured value is 1. The second case sets 0. If the app allowed two via points, the present code would leave it at 1 after both cases. With the change it is 2 again. Saving the previous count before assigning viaPoints and restoring it keeps the test correct whatever the configuration is.

FairTiqLandingPageFromTheSidebar is the longest case. It removes FairTiq_DontShowLandingPage, taps through the landing page, turns the switch off, which stores the setting, and relies on ResetCustomSettings near the end to clear it again. If any assertion between the switch tap and the reset fails, the setting stays stored. From then on WebViewHandsTheLaunchUrlToTheBrowser starts by removing it, so that test is safe. Any other test that taps the FairTiq sidebar entry without removing it first would get the hand-off instead of the web view. The page opened by the failing step also stays on the navigation stack, because the final BackToMenu is never reached.

For that test I will wrap everything from the first tap to the last assertion in a try. The finally calls BackToMenu and then removes FairTiq_DontShowLandingPage. The two BackToMenu calls in the middle remain, because the test needs the menu between its taps. Only the last one moves into finally, so it still runs exactly once on the passing path. Removing the setting at the end is not a guess about the previous state. A passing run already ends with the setting cleared, since ResetCustomSettings clears it, so the finally only makes a failing run end the same way. RemoveAppSetting is already called at the start of this test whether or not the setting exists, so calling it when it is already gone is safe.

The two map-filter tests share SetMapFilters, which clears all four filters and then checks the listed ones. FreloPlusFilterKeepsOnlyItsStations ends with SetMapFilters(""), under a comment saying later tests should see none checked, but it sits after the assertions. The first inline case, provider "2" with STANDARD_PLACE expecting false, would leave ShowFreloPlus checked if its assertion failed. I move that call into finally and keep the comment, adding that it now holds after a failed case too.

SharingRequestParametersFollowTheMapFilters never clears the filters at all. After its last inline case, ShowFrelo stays checked. The order of theory cases is not something to rely on, so any of its combinations may be what the next test sees. That contradicts the FreloPlus comment's promise that later tests see none checked. The same try/finally with SetMapFilters("") there brings both tests in line. Inside the try nothing changes: the request is built the same way, bounding-box keys are still excluded from the joined string, and both assertions keep their exact expected values. For "ShowGrueneFlotte" the joined parameters must still be "vehSpec=1&vehAtStation=1&vehAvail=1&vehPId1=14&vehSF=car", and boundingBox must still be present.

I considered a small helper that takes a getter, a setter and a body and restores automatically. It would shorten some call sites. But each case differs a little: the culture is static, the EFA config is looked up by key, the filters are restored to none instead of a saved value, and the FairTiq case combines navigation with a setting. A generic helper would hide that and read worse than the explicit try/finally blocks the file already uses. I also thought about restoring the map filters to whatever was checked before instead of clearing them. The existing comment already defines "none checked" as the state tests hand on, and SetMapFilters has no way to read the current state back, so clearing is the consistent choice.

The header comment changes too. With this, every test that changes a setting or the culture puts it back in a finally, so "often" becomes "always" and the culture is named alongside settings. Tests that only open pages, such as TripStepViews or SharingBottomSheet, keep their BackToMenu at the end. The header's wording for them stays as it is, because making those navigation-only tests failure-safe is a separate concern from restoring state.

No assertion is dropped or loosened. Every Assert line keeps its expected value and at most moves one indentation level into a try. The behaviour a passing run observes is unchanged in every case except one: the restored values are now the previous ones, not null or 1. That only matters when the app configures something other than those constants, which is exactly the situation the restore is meant to cover.

What the tests themselves pin down does not change. What changes is that their outcomes no longer depend on test order. A reasonable check is to run the class in different orders, or with one assertion forced to fail. Culture, base URL, single-ticket identifier, via-point count, map filters and the FairTiq setting should then be the same before and after each test.

@@ -2,9 +2,9 @@
  * Checks the app's customizations through the slots and factories the started app filled. These
  * include AppConfig's customizers, the trip, map and departure views, and the mode-sharing
  * manager. The class fixture starts one host for the whole class and every test shares it. So
- * tests that open pages end with BackToMenu, and tests that change settings put them back, often
- * in a finally block. Views are checked through the label and button texts found by walking their
- * element tree.
+ * tests that open pages end with BackToMenu. Tests that change settings or the culture put them
+ * back, always in a finally block, so that a failing assertion cannot pass the change on to later
+ * tests. Views are checked through the label and button texts found by walking their element tree.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,8 @@
 				trip.Tickets.Add(new Ticket { Name = ticketName, Key = "K", Fare = fare });
 			}
 			var tapped = false;
+			// The app's own identifier comes back afterwards, not a fixed null.
+			var singleTicketIdentifier = AppConfig.Instance.Ticket_SingleTicketIdentifier;
 			AppConfig.Instance.Ticket_SingleTicketIdentifier = singleTicket;
 			try
 			{
@@ -122,7 +124,7 @@
 			}
 			finally
 			{
-				AppConfig.Instance.Ticket_SingleTicketIdentifier = null;
+				AppConfig.Instance.Ticket_SingleTicketIdentifier = singleTicketIdentifier;
 			}
 		}
 
@@ -131,17 +133,26 @@
 		[InlineData(-1, 0, 7, 5, "07:05", false)]
 		public void TimeLabelShowsRealtimeElsePlanned(int realHour, int realMinute, int plannedHour, int plannedMinute, string label, bool plannedHint)
 		{
-			// The invariant culture keeps the time formatting the same on every machine.
+			// The invariant culture keeps the time formatting the same on every machine. The
+			// previous culture comes back afterwards, so later tests format as they did before.
+			var culture = CultureInfo.CurrentCulture;
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-			// A RealTime of 0 stands for no realtime value, so the second case shows the planned
-			// 07:05 and no planned-time hint.
-			var tripEvent = new TripEvent { Time = Ms(plannedHour, plannedMinute), RealTime = realHour < 0 ? 0 : Ms(realHour, realMinute) };
-			var helper = TripEventTimeHelper.CreateInstance(tripEvent, TripEventVisualizer.TripEventType.REGULAR);
-			Assert.Equal(label, helper.GetTimeLabel().Text);
-			Assert.False(helper.ShowRealtimeBelowPlannedTime());
-			Assert.Equal(plannedHint, helper.ShowPlannedTimeHint());
-			// The hint text holds the planned time even where ShowPlannedTimeHint is false.
-			Assert.Contains(I18n.Get("TripDetail_PlannedTimeHint") + " " + new DateTime(tripEvent.Time * TimeSpan.TicksPerMillisecond).ToString("HH:mm"), Texts(helper.GetPlannedTimeHint()));
+			try
+			{
+				// A RealTime of 0 stands for no realtime value, so the second case shows the planned
+				// 07:05 and no planned-time hint.
+				var tripEvent = new TripEvent { Time = Ms(plannedHour, plannedMinute), RealTime = realHour < 0 ? 0 : Ms(realHour, realMinute) };
+				var helper = TripEventTimeHelper.CreateInstance(tripEvent, TripEventVisualizer.TripEventType.REGULAR);
+				Assert.Equal(label, helper.GetTimeLabel().Text);
+				Assert.False(helper.ShowRealtimeBelowPlannedTime());
+				Assert.Equal(plannedHint, helper.ShowPlannedTimeHint());
+				// The hint text holds the planned time even where ShowPlannedTimeHint is false.
+				Assert.Contains(I18n.Get("TripDetail_PlannedTimeHint") + " " + new DateTime(tripEvent.Time * TimeSpan.TicksPerMillisecond).ToString("HH:mm"), Texts(helper.GetPlannedTimeHint()));
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
 		}
 
 		[Fact]
@@ -217,9 +228,19 @@
 			var efaConfig = AppConfig.Instance.EfaConfigs[ProfileManager.Instance.GetActiveEfaKey()];
 			// With a base URL set, the SurroundingMap entry's parameter is that URL followed by
 			// the stop's link, abc.pdf.
+			// The config's own base URL comes back afterwards, even if showing the menu throws.
+			var baseUrl = efaConfig.SurroundingMaps_BaseUrl;
 			efaConfig.SurroundingMaps_BaseUrl = "https://x/maps/";
-			var (offered, raised) = ShowContextMenu(RideWithNote("Rufbus: Bestellung unter 0761 / 45 11-0"), "TripDetail_ActionSheetEntry_SurroundingMap");
-			efaConfig.SurroundingMaps_BaseUrl = null;
+			List<string> offered;
+			EvletroEventArgs raised;
+			try
+			{
+				(offered, raised) = ShowContextMenu(RideWithNote("Rufbus: Bestellung unter 0761 / 45 11-0"), "TripDetail_ActionSheetEntry_SurroundingMap");
+			}
+			finally
+			{
+				efaConfig.SurroundingMaps_BaseUrl = baseUrl;
+			}
 			// The localized entries must come in exactly this order.
 			var expected = new[] { "ReserveByPhone", "CreateReport", "ShowTickets", "ShowHints", "ShowOnMap", "TripWithoutLine", "ShowLineStopSequence", "ShiftTripEarlier", "ShiftTripLater", "SurroundingMap", "TimeTableDownload" };
 			Assert.Equal(expected.Select(k => I18n.Get("TripDetail_ActionSheetEntry_" + k)), offered);
@@ -263,26 +284,35 @@
 			var sidebarEntry = I18n.Get("Sidebar_SYTARAFairTiq");
 			// Removing the setting makes the landing page show its web view.
 			ProfileManager.Instance.RemoveAppSetting("FairTiq_DontShowLandingPage");
-			Assert.True(_host.Tap(sidebarEntry));
-			var screen = _host.Screen();
-			Assert.StartsWith("== " + I18n.Get("Title_Fairtiq") + " ==", screen);
-			Assert.Contains("[web https://www.transit-operator.example/boarding-app]", screen);
-			Assert.Contains(I18n.Get("Fairtiq_DontShowAgain"), screen);
-
-			// Turning the switch off stores FairTiq_DontShowLandingPage.
-			Assert.True(_host.Tap("[switch off]"));
-			Assert.True(ProfileManager.Instance.HasAppSetting("FairTiq_DontShowLandingPage"));
-			BackToMenu();
-			// Kept: the page now hands straight on to the FairTiq app, without its web page.
-			_host.Tap(sidebarEntry);
-			Assert.DoesNotContain("[web ", _host.Screen());
-			BackToMenu();
-
-			// Resetting the custom settings clears that setting, so the web view shows again.
-			AppConfig.Instance.SettingsPageCustomizer.ResetCustomSettings();
-			_host.Tap(sidebarEntry);
-			Assert.Contains("[web ", _host.Screen());
-			BackToMenu();
+			try
+			{
+				Assert.True(_host.Tap(sidebarEntry));
+				var screen = _host.Screen();
+				Assert.StartsWith("== " + I18n.Get("Title_Fairtiq") + " ==", screen);
+				Assert.Contains("[web https://www.transit-operator.example/boarding-app]", screen);
+				Assert.Contains(I18n.Get("Fairtiq_DontShowAgain"), screen);
+
+				// Turning the switch off stores FairTiq_DontShowLandingPage.
+				Assert.True(_host.Tap("[switch off]"));
+				Assert.True(ProfileManager.Instance.HasAppSetting("FairTiq_DontShowLandingPage"));
+				BackToMenu();
+				// Kept: the page now hands straight on to the FairTiq app, without its web page.
+				_host.Tap(sidebarEntry);
+				Assert.DoesNotContain("[web ", _host.Screen());
+				BackToMenu();
+
+				// Resetting the custom settings clears that setting, so the web view shows again.
+				AppConfig.Instance.SettingsPageCustomizer.ResetCustomSettings();
+				_host.Tap(sidebarEntry);
+				Assert.Contains("[web ", _host.Screen());
+			}
+			finally
+			{
+				// Ends with the menu on top and the setting removed, as a passing run does, even
+				// when an assertion fails before the reset above.
+				BackToMenu();
+				ProfileManager.Instance.RemoveAppSetting("FairTiq_DontShowLandingPage");
+			}
 		}
 
 		/// <summary>
@@ -322,12 +352,20 @@
 		{
 			var request = new CoordRequest();
 			SetMapFilters(filters);
-			AppConfig.Instance.ModeSharingManager.AddNeededParameters(request, sharingRefId);
-			// Bounding-box parameters are compared only by presence: they come exactly when
-			// vehicle parameters do.
-			var added = request.AdditionalParameters.Where(p => !p.Key.StartsWith("boundingBox")).Select(p => p.Key + "=" + p.Value);
-			Assert.Equal(parameters, string.Join("&", added));
-			Assert.Equal(parameters.StartsWith("veh"), request.AdditionalParameters.Any(p => p.Key == "boundingBox"));
+			try
+			{
+				AppConfig.Instance.ModeSharingManager.AddNeededParameters(request, sharingRefId);
+				// Bounding-box parameters are compared only by presence: they come exactly when
+				// vehicle parameters do.
+				var added = request.AdditionalParameters.Where(p => !p.Key.StartsWith("boundingBox")).Select(p => p.Key + "=" + p.Value);
+				Assert.Equal(parameters, string.Join("&", added));
+				Assert.Equal(parameters.StartsWith("veh"), request.AdditionalParameters.Any(p => p.Key == "boundingBox"));
+			}
+			finally
+			{
+				// Clears the filters so later tests see none checked.
+				SetMapFilters("");
+			}
 		}
 
 		/// <summary>
@@ -358,14 +396,20 @@
 		public void FreloPlusFilterKeepsOnlyItsStations(string provider, string stationSubType, bool kept)
 		{
 			SetMapFilters("ShowFreloPlus");
-			var manager = AppConfig.Instance.ModeSharingManager;
-			manager.AddNeededParameters(new CoordRequest());
-			var station = stationSubType == null ? null : new Odv.VehicleSharingStation { StationSubType = stationSubType };
-			var odv = new Odv { CoordInfoDetail = new CoordInfoDetail { ProviderID = provider, Station = station } };
-			Assert.Equal(kept, manager.FilterCoordRespone(new List<Odv> { odv }).Contains(odv));
-			Assert.Empty(manager.FilterCoordRespone(null));
-			// Clears the filters so later tests see none checked.
-			SetMapFilters("");
+			try
+			{
+				var manager = AppConfig.Instance.ModeSharingManager;
+				manager.AddNeededParameters(new CoordRequest());
+				var station = stationSubType == null ? null : new Odv.VehicleSharingStation { StationSubType = stationSubType };
+				var odv = new Odv { CoordInfoDetail = new CoordInfoDetail { ProviderID = provider, Station = station } };
+				Assert.Equal(kept, manager.FilterCoordRespone(new List<Odv> { odv }).Contains(odv));
+				Assert.Empty(manager.FilterCoordRespone(null));
+			}
+			finally
+			{
+				// Clears the filters so later tests see none checked, even after a failed case.
+				SetMapFilters("");
+			}
 		}
 
 		/// <summary>
@@ -377,6 +421,8 @@
 		[InlineData("frelo", 0, "ROUTE_FROM_HERE,ROUTE_TO_HERE")]
 		public void MapDetailOptions(string type, int viaPoints, string options)
 		{
+			// The app's own count comes back afterwards, not a fixed 1.
+			var allowedViaPoints = AppConfig.Instance.TripCalculation_NumberOfAllowedViaPoints;
 			AppConfig.Instance.TripCalculation_NumberOfAllowedViaPoints = viaPoints;
 			try
 			{
@@ -385,7 +431,7 @@
 			}
 			finally
 			{
-				AppConfig.Instance.TripCalculation_NumberOfAllowedViaPoints = 1;
+				AppConfig.Instance.TripCalculation_NumberOfAllowedViaPoints = allowedViaPoints;
 			}
 		}
 
